The popup plumbing in the base scene controller is only half there. WindowPopUpMenuOPEN takes a popup type, finds the EffectPanel and re-enables buttons, but nothing ever appears. goPopUpMenu and PopUpType are declared but never filled in by the base class, so the close paths usually have nothing to destroy. Opening a popup by type should show that popup under the effect panel. It should not stack duplicates, and it should replace a different open popup. A missing prefab should be reported without locking input. Closing should know which popup was open. A scene change should not carry a popup along.

Today the popup side of the controller is mostly scaffolding. WindowPopUpMenuOPEN checks for an object tagged EffectPanel and returns early if there is none. Otherwise it caches that object's transform in tfPopUpMenuParent and calls BtnActController.ButtonPushFlag(true). The Type argument is never read. goPopUpMenu is a public, HideInInspector field that only WindowPopUpMenuObjDestroy touches, and PopUpType is never assigned at all. So the destroy-and-close machinery exists, but the base class has no way to create what it destroys.

Take a subclass calling WindowPopUpMenuOPEN("Option") in a scene with the panel present. Right now the panel is found, its transform is cached and buttons are enabled, and that is all. goPopUpMenu stays null. A later WindowPopUpMenuCLOSE("Option") finds nothing to destroy, enables buttons and hands "Option" to GameManager_WindowPopUpMenuCLOSE. The hook fires for a popup that never existed.

I want OPEN to actually open the popup. With the panel present, it will take a Resources path from the type, load that prefab as a GameObject and instantiate it. The instance is named after the type, parented under tfPopUpMenuParent, and given a zero local position and unit local scale so it sits on the panel rather than wherever the prefab was authored. It is then stored in goPopUpMenu, and PopUpType records the type. A new virtual hook, GameManager_WindowPopUpMenuOPEN, is then called with the type, mirroring the existing close hook. For the "Option" example, the new code loads "PopUp/Option", creates an object named "Option" under the panel, sets PopUpType to "Option", calls the open hook and enables buttons.

The path comes from a protected virtual method whose default joins a const folder, "PopUp/", with the type. I considered keeping a dictionary of types to prefabs on the component, or taking a prefab reference as a parameter. Both push asset wiring onto every subclass and every scene. A path convention keeps call sites as plain strings, which is how OPEN and CLOSE already take their argument. The virtual method leaves room for a scene whose popups live elsewhere without changing the base class.

I keep the early return when no EffectPanel exists exactly as it is, doc comment included. That path still leaves button input alone. Every path past the panel check still ends with ButtonPushFlag(true), and that includes the new one where the prefab cannot be found. The existing behaviour suggests callers lock input before asking for a popup and rely on OPEN to unlock it. If a missing prefab left input disabled, the scene would soft-lock. So a missing prefab logs a warning naming the path it tried. For WindowPopUpMenuOPEN("Help") with no such asset, the message is "GameManager PopUp not found : PopUp/Help". No popup or hook follows, and buttons are enabled as before.

Repeated opens need a rule. If goPopUpMenu is non-null and PopUpType equals the requested type, OPEN only re-enables buttons and returns. A double tap therefore never stacks two copies of the same window. If a different popup is open, it is destroyed first and the new one replaces it. This replacement does not call the close hook. The hook is documented around WindowPopUpMenuCLOSE, which a popup presumably invokes by message from its own close button. Firing it on a swap would make subclasses react to a close the user never asked for. If a subclass needs to know, it still sees the new type through the open hook.

Swapping popups raises the question of asset unloading. WindowPopUpMenuObjDestroy currently always calls Resources.UnloadUnusedAssets after destroying. Destroy is deferred to the end of the frame, so an unload in the same frame as a swap mostly costs a full asset scan just before loading another prefab. I give the method an optional bool, UnloadFlg, defaulting to true. WindowPopUpMenuCLOSE and GallaryInfo_PopUpCLOSE call it without arguments, so they keep exactly today's destroy-then-unload behaviour. The swap inside OPEN passes false. The existing comment about a second call skipping both the destroy and the unload stays true, since the unload is still inside the same null check.

WindowPopUpMenuObjDestroy now also resets PopUpType to the empty string, and it does so unconditionally. PopUpType then describes the open popup only while one exists. A fresh component starts with PopUpType initialised to string.Empty rather than null, so comparisons and the close fallback behave the same before and after the first popup.

WindowPopUpMenuCLOSE gains one real behaviour change. It reads the type to report before destroying anything: the passed Type if it is not null or empty, otherwise the PopUpType of the open popup. A popup's close button can then send an empty string and the subclass hook still learns which popup closed. Today WindowPopUpMenuCLOSE("") passes "" to GameManager_WindowPopUpMenuCLOSE. With an "Option" popup open, the new code passes "Option". A non-empty Type is still passed through untouched, so existing callers that name the type see no difference. The doc comment on CLOSE must say this, because "passes Type on" would otherwise be false.

Scene changes need care because of where the popup is parented. The effect panel is what the fade effects draw on, and it probably survives scene loads, since the fades run across them. A popup left under it would then outlive its scene and show on top of the next one. SceneLoad_NEXT therefore destroys any open popup, with UnloadFlg false, after Vi_Init_NextSceneLoad. The subclass hook can still inspect the popup before it goes. This happens just before the Resources.UnloadUnusedAssets call that SceneLoad_NEXT already makes, so there is no second unload. The iTween.Stop, ALLDataReset and hook order stays as the existing comment describes. The scene load call is unchanged.

Subclasses will likely want to ask whether a popup is open without poking at the public field. I add a protected read-only property, PopUpMenuOpenFlg, that returns whether goPopUpMenu is non-null. It is derived, not stored, so it cannot drift from the field. Since WindowPopUpMenuObjDestroy nulls the field immediately, the property reads false as soon as a close runs, even though the object itself only disappears at the end of the frame.

Instantiation uses Instantiate(...) as GameObject and assigns transform.parent rather than a newer parenting call. The file already uses Application.loadedLevelName, so it targets an older engine API and I stay within what that surface offers. Setting localPosition and localScale after parenting keeps a prefab authored at some offset from landing away from the panel. Subclasses wanting a different placement can adjust it in the open hook.

Names other code relies on stay intact. WindowPopUpMenuOPEN, WindowPopUpMenuCLOSE, GallaryInfo_PopUpCLOSE and GameManager_WindowPopUpMenuCLOSE keep their signatures. The private close methods are probably reached by message from popup prefabs, so their names must not move. The subclasses that override Start and call GameSoundSet(string.Empty), Brack_IN and the rest never touch this area. Adding an optional parameter to a private method cannot break anything outside the class.

A test should pin down several things. Opening a type whose prefab exists creates exactly one child under the EffectPanel with that name, sets PopUpMenuOpenFlg, fires the open hook once and ends with buttons enabled. Opening the same type again creates no second child. Opening another type leaves only the new child and does not fire the close hook. A missing prefab logs the warning, creates nothing and still enables buttons. With no EffectPanel, button state is untouched. Closing with an empty Type reports the open popup's type to the close hook and clears PopUpMenuOpenFlg. Finally, triggering a scene change with a popup open leaves nothing under the panel afterwards.

@@ -57,7 +57,17 @@
     Transform tfPopUpMenuParent;
     [HideInInspector]
     public GameObject goPopUpMenu;
-    string PopUpType;
+    //今開いているポップアップの種類（開いていないときは空）
+    string PopUpType = string.Empty;
+
+    //ポップアップのプレハブを探すResources内のフォルダ
+    const string PopUpMenuResourceFolder = "PopUp/";
+
+    //ポップアップが開いているか（派生クラス用）
+    protected bool PopUpMenuOpenFlg
+    {
+        get { return null != goPopUpMenu; }
+    }
 
 
     public void Awake()
@@ -262,6 +272,8 @@
 
         //派生クラス用関数
         Vi_Init_NextSceneLoad();
+        //開いたままのポップアップは次のシーンに持ち込まない（アンロードはすぐ下で行う）
+        WindowPopUpMenuObjDestroy(false);
         //あんろーどあせっつ
         Resources.UnloadUnusedAssets();
         
@@ -282,7 +294,9 @@
 
     /// <summary>
     /// Returns without touching button input when no object tagged EffectPanel exists. Otherwise it
-    /// caches that object's transform as the popup parent and re-enables buttons.
+    /// caches that object's transform as the popup parent, opens the popup prefab for Type under it
+    /// and re-enables buttons. Opening the type that is already open leaves it as it is; opening a
+    /// different type replaces the open one. A missing prefab is logged and opens nothing.
     /// </summary>
     protected void WindowPopUpMenuOPEN(string Type)
     {
@@ -296,6 +310,34 @@
         tfPopUpMenuParent = GameObject.FindGameObjectWithTag("EffectPanel").transform;
 
 
+        if (null != goPopUpMenu && PopUpType == Type)
+        {
+            //同じポップアップはもう開いている
+            BtnActController.ButtonPushFlag(true);
+            return;
+        }
+
+        //別のポップアップが開いていたら先に消す
+        WindowPopUpMenuObjDestroy(false);
+
+
+        string PopUpPath = Vi_PopUpMenuResourcePath(Type);
+        GameObject PopUpPrefab = Resources.Load(PopUpPath) as GameObject;
+        if (null == PopUpPrefab)
+        {
+            Debug.LogWarning("GameManager PopUp not found : " + PopUpPath);
+        }
+        else
+        {
+            goPopUpMenu = Instantiate(PopUpPrefab) as GameObject;
+            goPopUpMenu.name = Type;
+            goPopUpMenu.transform.parent = tfPopUpMenuParent;
+            goPopUpMenu.transform.localPosition = Vector3.zero;
+            goPopUpMenu.transform.localScale = Vector3.one;
+            PopUpType = Type;
+
+            GameManager_WindowPopUpMenuOPEN(Type);
+        }
 
 
         BtnActController.ButtonPushFlag(true);
@@ -310,18 +352,44 @@
 
     /// <summary>
     /// Destroys any open popup, re-enables buttons, then passes Type on to the subclass hook.
+    /// When Type is null or empty, the type of the popup that was open is passed instead.
     /// </summary>
     private void WindowPopUpMenuCLOSE(string Type)
     {
+
+        //呼び出し側が種類を渡さないときは開いていたポップアップの種類を使う
+        string ClosedType = string.IsNullOrEmpty(Type) ? PopUpType : Type;
 
         WindowPopUpMenuObjDestroy();
         BtnActController.ButtonPushFlag(true);
 
 
-        GameManager_WindowPopUpMenuCLOSE(Type);
-    }
-
-
+        GameManager_WindowPopUpMenuCLOSE(ClosedType);
+    }
+
+
+
+
+
+    /// <summary>
+    /// Resources path of the popup prefab for m_PopUpType. Subclasses override this when their
+    /// popups live somewhere else.
+    /// </summary>
+    protected virtual string Vi_PopUpMenuResourcePath(string m_PopUpType)
+    {
+        return PopUpMenuResourceFolder + m_PopUpType;
+    }
+
+
+
+    /// <summary>
+    /// Called after the popup for m_PopUpType has been created under the EffectPanel.
+    /// </summary>
+    protected virtual void GameManager_WindowPopUpMenuOPEN(string m_PopUpType)
+    {
+
+
+    }
 
 
 
@@ -336,15 +404,18 @@
 
 
 
-    private void WindowPopUpMenuObjDestroy()
-    {
+    private void WindowPopUpMenuObjDestroy(bool UnloadFlg = true)
+    {
+        PopUpType = string.Empty;
+
         // Clearing goPopUpMenu makes a second call skip both the destroy and the asset unload.
         if (null != goPopUpMenu)
         {
             Destroy(goPopUpMenu);
             goPopUpMenu = null;
             //未使用アセットの開放
-            Resources.UnloadUnusedAssets();
+            if (UnloadFlg)
+                Resources.UnloadUnusedAssets();
         }
     }
 
